The search console constants define each period, sort key, dimension, granularity and argument name as a separate string. Nothing says which of them belong together. Code that wants to describe the query tool's choices, or check a word it was given, has to retype the set by hand, and such a copy goes stale when a value is added here.

Make each closed set, and the full set of argument names, readable in a stable order from this one place. Let a caller ask whether a word is accepted for a given argument. All existing names and strings stay as they are.

What I have today is a flat run of string constants. PageDimension and QueryDimension sit directly above Last7Days, CustomPeriod sits directly above ClicksSort, and the only thing that says where one family stops and the next starts is the wording of the names. The compiler sees unrelated strings. A reader can sort them into families, but code cannot.

That matters because these words are a vocabulary. The dimension, period, granularity and sort_by arguments each take one word from a small set, and whoever describes the tool or checks an argument needs the whole set, not one member. With the present lines the only way to get it is to write the members out again somewhere else. Such copies probably exist in the query tool already, which still has to be checked; whether or not they do, this file gives no alternative.

The cause is that membership is never stated, so that is what I want to add, next to the constants themselves. Each family gets a read-only list directly after its last member: Dimensions, Periods and SortKeys in the outer class, and All inside Granularities and ParameterNames, where the class name already says what is being listed. Someone adding a period then has the list a line or two away, which is the best protection against forgetting it that a constants file can offer.

I considered turning the families into enums. That would give enumeration for free, but the values are wire strings such as last_28_days and clicks_change, so every enum would need a mapping back to text, and code that uses the string constants today would have to change. Collecting the constants by reflection is the other shortcut. In the outer class it would sweep tool names, dimensions and periods into one heap, since they are all public string constants there, and it would make a naming accident into behaviour. Explicit lists are longer and plainly correct.

Lists alone still leave each caller to remember which list goes with which argument. So I also want one table, AcceptedValues, keyed by the argument name: dimension leads to Dimensions, period to Periods, granularity to Granularities.All and sort_by to SortKeys. Those are the arguments whose values this file spells out as words. Arguments such as limit or start_date have no entry, because there is no finite word list for them here, and inventing an entry would suggest a check that does not exist.

On top of the table goes a small question, IsAcceptedValue, taking the argument name and the word. For period and last_6_weeks it finds the period list and answers true. For period and last_3_months it finds the same list, does not find the word, and answers false. Under the present lines neither question can be put at all: a caller has to compare against Last7Days, Last14Days and the rest one by one, and a comparison left out shows up as a valid period being refused.

Matching is exact. Clicks with a capital letter is not clicks, so sort_by with Clicks gives false. The dictionary uses an ordinal comparer for the argument name, and the default string equality behind Contains is ordinal as well, so both halves follow the same rule. I do not want to fold case here: the constants are lower case, and quietly accepting another spelling would be a change of contract that nobody has asked for. A caller that wants to be lenient can normalise first.

An argument without a closed set needs a defined answer. I choose false, so limit with 10 gives false, and the comment on the method says so. Answering true would read as though the value had been checked. It does mean that the method is not a general validator: a caller should ask it only about arguments that have an entry in the table. Nor does a true answer promise that a whole request is valid. custom is an accepted period, yet the comment above CustomPeriod places start_date and end_date beside it, and looking at those remains the tool's business.

Initialisation order is the one real trap. Static readonly fields in a class are set in textual order, so a table declared above Dimensions, Periods or SortKeys would capture null for them and only fail on use. I put it after DateFormat, below all three, and leave a comment saying why it has to stay there. Granularities.All belongs to a nested class whose own initialiser reads nothing but its constants, so it is ready when the table asks for it and no cycle can arise.

The argument names get their own complete list because they raise the same problem one level up: recognising an unknown argument takes the whole set. Its order follows the declarations, from dimension to limit, eighteen names in all. I keep the declaration order in every list, so that anything generated from them, such as a description of the choices, comes out the same each time.

Nothing existing moves. Every constant keeps its name, its value and its const nature, so uses that need a compile-time constant still compile; the capacity tool, which takes its Name from CapacityToolName, gets the same string as before. The file gains using directives for StringComparer, the collection interfaces and the Contains extension, and the header comment has to mention the lists, since it sums up what the constants cover.

A test should pin the lists against the constants: by reflection, every string constant in Granularities and ParameterNames appears exactly once in the matching All, which catches a forgotten addition. For the outer class it should state the seven periods, five sort keys and two dimensions literally. It should also check that no entry in AcceptedValues is null, which guards the declaration order, and cover the four answers above: a known period, an unknown one, a word in the wrong case, and an argument with no closed set.

@@ -1,8 +1,13 @@
 /*
  * Constants for the search console query tool and its capacity tool. They cover argument names,
  * period and granularity values, sort keys, result and text limits, the date format and error
- * codes, several of which repeat numbers held in other constants.
+ * codes, several of which repeat numbers held in other constants. Each closed set of values, and
+ * the set of argument names, is also listed as a whole beside its members.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dorvatix.CMS.AiAssistant.Chat.Tool.Gsc;
 
 internal static class GscChatConstants
@@ -11,6 +16,10 @@
     public const string CapacityToolName = "gsc_capacity";
     public const string PageDimension = "page";
     public const string QueryDimension = "query";
+    /// <summary>
+    /// Every dimension value, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Dimensions = new[] { PageDimension, QueryDimension };
     public const string Last7Days = "last_7_days";
     public const string Last14Days = "last_14_days";
     public const string Last28Days = "last_28_days";
@@ -22,11 +31,35 @@
     /// CustomRangeRequiresDates sit alongside it.
     /// </summary>
     public const string CustomPeriod = "custom";
+    /// <summary>
+    /// Every period value, in declaration order. A new period belongs here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Periods = new[]
+    {
+        Last7Days,
+        Last14Days,
+        Last28Days,
+        Last6Weeks,
+        Last12Weeks,
+        Last6Months,
+        CustomPeriod,
+    };
     public const string ClicksSort = "clicks";
     public const string ImpressionsSort = "impressions";
     public const string CtrSort = "ctr";
     public const string ClicksChangeSort = "clicks_change";
     public const string ImpressionsChangeSort = "impressions_change";
+    /// <summary>
+    /// Every sort key, in declaration order. A new sort key belongs here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SortKeys = new[]
+    {
+        ClicksSort,
+        ImpressionsSort,
+        CtrSort,
+        ClicksChangeSort,
+        ImpressionsChangeSort,
+    };
     /// <summary>
     /// 56 days is eight weeks, four days short of DailyRetentionDays. Two 28-day windows back to
     /// back total exactly 56, while two six-week windows total 84.
@@ -46,6 +79,25 @@
     /// In .NET format strings MM is month and mm is minutes, so the case of this pattern matters.
     /// </summary>
     public const string DateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// The arguments that take one word from a closed set, each with its set. Static fields are
+    /// initialized in textual order, so this must stay below the lists it reads.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> AcceptedValues =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            [ParameterNames.Dimension] = Dimensions,
+            [ParameterNames.Period] = Periods,
+            [ParameterNames.Granularity] = Granularities.All,
+            [ParameterNames.SortBy] = SortKeys,
+        };
+
+    /// <summary>
+    /// Whether the value is in the argument's closed set. The match is exact and case-sensitive,
+    /// and the answer is always false for an argument that has no entry in AcceptedValues.
+    /// </summary>
+    public static bool IsAcceptedValue(string parameterName, string value) =>
+        AcceptedValues.TryGetValue(parameterName, out var accepted) && accepted.Contains(value);
 
     /// <summary>
     /// Labels for bucket boundaries: weeks run Monday to Sunday and months follow the calendar.
@@ -83,6 +135,11 @@
         public const string Daily = "daily";
         public const string Weekly = "weekly";
         public const string Monthly = "monthly";
+
+        /// <summary>
+        /// Every granularity value, from the finest to the coarsest.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { Daily, Weekly, Monthly };
     }
 
     public static class ParameterNames
@@ -105,5 +162,17 @@
         public const string SortBy = "sort_by";
         public const string SortDescending = "sort_descending";
         public const string Limit = "limit";
+
+        /// <summary>
+        /// Every argument name, in declaration order. A new argument belongs here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            Dimension, Period, Granularity, StartDate, EndDate,
+            PageUrlContains, QueryContains, CompareToPrevious,
+            MinimumClicks, MaximumClicks, MinimumImpressions, MaximumImpressions,
+            ClicksEqual, MinimumCtr, MaximumCtr,
+            SortBy, SortDescending, Limit,
+        };
     }
 }
